Map coin rewards above 30 pay out unevenly: thirty coins are worth one each, and a single extra coin carries everything else. The gacha prompt check waits only for that extra coin, so it can run while other coins are still in the air and the player's total is incomplete. Large coin rewards should be spread as evenly as possible over no more than 30 flying coins, with the total credited unchanged. The gacha check should run once, after the whole reward has landed. Rewards of 30 or fewer should behave as they do today.

The coin case splits on the size of the reward. Up to 30 coins go through one SpawnCoins call with oneEach set, and the gacha check is the callback of that call. Above 30 there are two calls: one for thirty single coins with a null callback, and one for numCoins - 30 with oneEach false, which puts the remainder on one element and carries the gacha check.

The trouble is in that second path. The two calls know nothing of each other, and each flight gets its own random value between 0.5f and 0.666f, which is probably its duration. Nothing makes the bulk coin land last. When it lands early, CheckShouldPromptGacha runs with the full numCoins as its argument while the inventory holds only part of that amount.

Take a reward of 45. Today thirty coins worth 1 take off together with one worth 15. If the bulk coin arrives first, the player has been credited 15 of the 45 when the check runs. CheckShouldPromptGacha probably weighs the player's balance against the amount just gained, so a partial balance could give the wrong answer, and nothing in these lines asks again once the other coins arrive. I should still confirm how that helper uses its second argument, but calling it with a balance that does not match the amount is wrong either way.

The payout is also lopsided to look at. With 300 coins, thirty landings move the HUD number by 1 each and one landing moves it by 270. The bulk coin gets an odd flight as well: its shift formula multiplies and divides by the same amount, so it always reduces to plus or minus 500 before the jitter, whatever the reward is. It flies at the edge of the spread instead of being part of it.

The smallest repair would be to keep both calls and share a landed counter between them, so that the check waits for all 31 elements. That fixes the timing but leaves the lopsided payout and two nearly identical flight blocks, and OnClick would then have to coordinate counters that belong to SpawnCoins. Delaying the check with a timer would be worse, because it would guess at flight times that are random.

I prefer to let SpawnCoins own the whole reward. It takes the full amount, decides how many coins fly, and gives each one a share. With a single loop there is a single landed counter, and the existing rule that the callback fires when the counter reaches the number of coins then means exactly what the gacha check needs. OnClick makes one call for every reward size, and the oneEach flag has no purpose any more.

The split is plain integer arithmetic. The number of flyers is the smaller of amount and the cap, share is amount divided by flyers, and extra is the remainder. The first extra coins carry share + 1 and the others carry share. The values sum to share times flyers plus extra, which is amount, so no coin is lost or invented by rounding.

For 45 coins this gives thirty flyers, a share of 1 and an extra of 15, so fifteen coins are worth 2 and fifteen are worth 1. The check runs after the thirtieth landing, with all 45 in the inventory. For 300 coins every flyer is worth 10. For 31, one coin is worth 2 and twenty-nine are worth 1.

Rewards from 1 to 30 have to stay as they are. There flyers equals amount, so share is 1 and extra is 0, and every coin credits 1 just as the literal did. The loop bound, the divisor in the scatter formula and the landing count all take the same value as before, so the spread and the moment of the callback do not change for those rewards.

Zero needs care. Today a zero reward enters the oneEach branch, the loop runs no times and the callback never fires. With a share to compute, zero flyers would mean an integer division by zero, which throws. The split and the loop therefore sit under an amount > 0 condition, so a zero reward still spawns nothing and still triggers no check. A negative amount, should one ever arrive, also does nothing, as it does in today's loop.

Closures are the other point to get right. The landing delegate runs long after the loop has moved on, so the value it credits must belong to that iteration. I declare worth inside the loop body, which gives each delegate its own copy. Computing it from i inside the delegate would be a bug, because the loop variable of a for statement is shared by all the closures and would hold its final value by the time the coins land.

The scatter divides by the number of elements in flight, so it has to use flyers and not amount. With the full 300 as divisor, the largest index, 29, would reach only about 48 units to the side and the coins would bunch up in a narrow column. Dividing by 30 keeps the spread that the first thirty coins already have. The worked example in the comment there speaks of amount 10, so it has to speak of flyers.

A few effects are noticeable beyond the prompt. A large reward now has thirty landings instead of thirty-one, so there is one fewer kaching and one fewer AddHandleFreeVsPaid call, and most calls carry more than 1 on big rewards. That helper already accepts larger amounts through the bulk coin, so this asks nothing new of it. The area map sets a button's texts and reads its rewardId and eventAreaId, and none of that is touched, since SpawnCoins is private.

A test should pin the split and the timing. For amounts of 1, 30, 31, 45 and 300, the credited values should sum to the amount, differ from each other by at most 1, and come from no more than 30 coins. The callback should run exactly once, after the last landing, even when the landings are triggered in a shuffled order. For zero, there should be no element, no exception and no callback.

@@ -24,6 +24,12 @@
     public UITextMeshShadow textAmount;
 
     /// <summary>
+    /// Most coins that fly for one reward. A larger reward makes each coin worth more instead of
+    /// adding coins.
+    /// </summary>
+    private const int MaxFlyingCoins = 30;
+
+    /// <summary>
     /// Computed once in Start from rewardId and the progression data, before base.Start runs.
     /// </summary>
     public eEventAreaId eventAreaId { get; private set; }
@@ -83,54 +89,24 @@
 
                                 int numCoins = rewardResult.Reward.RewardAmount;
 
-                                // At most 30 coins fly one by one, each adding 1 coin. For
-                                // example, 45 coins spawn 30 single coins plus one coin carrying
-                                // 15, and the gacha check hangs only on that bulk coin. A reward
-                                // of 0 spawns nothing, so the check never runs.
-                                if (numCoins <= 30) // Up to the cap, spawn coins normally
-                                {
-                                    SpawnCoins
-                                    (
-                                        amount: numCoins,
-                                        flyingCoin: flyingCoinResource,
-                                        position: worldPos,
-                                        oneEach: true,
-                                        callback: delegate ()
+                                // SpawnCoins spreads the whole reward over the flying coins, and
+                                // the gacha check waits for the last of them, so it always sees
+                                // the complete reward in the inventory. A reward of 0 spawns
+                                // nothing, so the check never runs.
+                                SpawnCoins
+                                (
+                                    amount: numCoins,
+                                    flyingCoin: flyingCoinResource,
+                                    position: worldPos,
+                                    callback: delegate ()
+                                    {
+                                        // Check Gacha prompt
+                                        if (PlayerHelper.CheckShouldPromptGacha(player, numCoins))
                                         {
-                                            // Check Gacha prompt
-                                            if (PlayerHelper.CheckShouldPromptGacha(player, numCoins))
-                                            {
-                                                PlayerHelper.CheckCanGacha(true);
-                                            }
+                                            PlayerHelper.CheckCanGacha(true);
                                         }
-                                    );
-                                }
-                                else // Else spawn the first 30 normally, the rest at once
-                                {
-                                    SpawnCoins // The first 30
-                                    (
-                                        amount: 30,
-                                        flyingCoin: flyingCoinResource,
-                                        position: worldPos,
-                                        oneEach: true,
-                                        callback: null
-                                    );
-                                    SpawnCoins // The rest
-                                    (
-                                        amount: numCoins - 30,
-                                        flyingCoin: flyingCoinResource,
-                                        position: worldPos,
-                                        oneEach: false,
-                                        callback: delegate ()
-                                        {
-                                            // Check Gacha prompt
-                                            if (PlayerHelper.CheckShouldPromptGacha(player, numCoins))
-                                            {
-                                                PlayerHelper.CheckCanGacha(true);
-                                            }
-                                        }
-                                    );
-                                }
+                                    }
+                                );
 
                                 // We just do this directly since it looks better
                                 Invoke("RefreshWorldHud", 1.166f);
@@ -197,62 +173,49 @@
             });
     }
 
-    private void SpawnCoins(int amount, GameObject flyingCoin, Vector3 position, bool oneEach, Action callback)
+    private void SpawnCoins(int amount, GameObject flyingCoin, Vector3 position, Action callback)
     {
         PlayerDto player = Player.Instance.UserState.Dto;
 
-        // With oneEach, amount coins spawn and each adds 1 coin on landing. Otherwise a single
-        // coin carries the whole amount.
-        if (oneEach)
+        // A reward of 0 has nothing to share out: no coin spawns and the callback never runs.
+        if (amount > 0)
         {
+            // At most MaxFlyingCoins coins fly, and what they carry adds up to amount. The first
+            // extra coins carry one more than the others. For example, 45 coins fly as 15 coins
+            // worth 2 and 15 coins worth 1.
+            int flyers = Mathf.Min(amount, MaxFlyingCoins);
+            int share = amount / flyers;
+            int extra = amount % flyers;
+
             int landed = 0;
-            for (int i = 0; i < amount; i++)
-            {
+            for (int i = 0; i < flyers; i++)
+            {
+                // Declared inside the loop so that each landing closure keeps its own value.
+                int worth = i < extra ? share + 1 : share;
                 WorldElement we = World.Instance.AddWorldElement(flyingCoin, position, null);
                 // Scatter: even i pushes left, odd i pushes right, and the spread grows with i
-                // toward about 500. With amount 10, i 3 gives +150 and i 4 gives -200, each plus
+                // toward about 500. With flyers 10, i 3 gives +150 and i 4 gives -200, each plus
                 // an integer in [-50, 50).
-                float xShift = i * ((i % 2 - 0.5f) * 2) / amount * 500f + UnityEngine.Random.Range(-50, 50);
+                float xShift = i * ((i % 2 - 0.5f) * 2) / flyers * 500f + UnityEngine.Random.Range(-50, 50);
                 float yShift = UnityEngine.Random.Range(666, 1666);
                 Vector3 shift = Vector3.up * yShift + Vector3.right * xShift;
                 // Coins fly to just in front of the HUD coin text. The inventory and the displayed
                 // total grow with each landing rather than when the server replies.
                 we.Play(shift, WorldHud.Instance.textCoin.transform.position + Vector3.back * 50, UnityEngine.Random.Range(0.5f, 0.666f), 0.5f, delegate ()
                 {
-                    InventoryHelper.AddHandleFreeVsPaid(player.Id, player.Inventory, eItemTypeId.Coin, 1, "ClaimMapReward");
+                    InventoryHelper.AddHandleFreeVsPaid(player.Id, player.Inventory, eItemTypeId.Coin, worth, "ClaimMapReward");
                     WorldHud.Instance.textCoin.SetNumber(player.Inventory.Coin + player.Inventory.FreeCoin);
                     AudioUtils.FireCustomEvent("GachaInstallmentKaching");
 
                     // All closures share landed, so the callback runs once, when the last coin
                     // lands, and is then cleared.
-                    if (callback != null && ++landed == amount)
+                    if (callback != null && ++landed == flyers)
                     {
                         callback();
                         callback = null;
                     }
                 });
             }
-        }
-        else
-        {
-            WorldElement we = World.Instance.AddWorldElement(flyingCoin, position, null);
-            // This reduces to +500 for an odd amount and -500 for an even one, plus jitter. In
-            // OnClick the bulk call passes numCoins - 30, which is positive there, so the division
-            // never sees zero.
-            float xShift = amount * ((amount % 2 - 0.5f) * 2) / amount * 500f + UnityEngine.Random.Range(-50, 50);
-            float yShift = UnityEngine.Random.Range(666, 1666);
-            Vector3 shift = Vector3.up * yShift + Vector3.right * xShift;
-            we.Play(shift, WorldHud.Instance.textCoin.transform.position + Vector3.back * 50, UnityEngine.Random.Range(0.5f, 0.666f), 0.5f, delegate ()
-            {
-                InventoryHelper.AddHandleFreeVsPaid(player.Id, player.Inventory, eItemTypeId.Coin, amount, "ClaimMapReward");
-                WorldHud.Instance.textCoin.SetNumber(player.Inventory.Coin + player.Inventory.FreeCoin);
-                AudioUtils.FireCustomEvent("GachaInstallmentKaching");
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
         }
     }
 
